Adding a file, creating a page, deleting a folder with its data and completing a page edit can all succeed on the content service and still reach the caller as a failure. That happens when something goes wrong in the bookkeeping after the call: the end message, the profiler event or closing the connection. A caller who trusts that error may repeat the operation and end up with a second page or file. For these four operations the caller should see only the service's own result or error, the connection should always be closed, and bookkeeping failures should be logged.

Each of these four methods ends in a finally block that does the same things in a row: read the time, log the end message, call ClientsProfiler.Done, and pass the proxy to ServiceClientFactory.CloseClient. Nothing guards any of those statements. In C#, an exception that escapes a finally block takes over from whatever the method was about to do, whether that was a normal return or another exception on its way out. So the last word on the outcome belongs to the bookkeeping and not to the service.

AddFile shows it most clearly. It returns client.EndAddFile(asyncResult) from inside the try, so the string is already computed when the finally block starts. If Done throws at that point, the string is dropped and the caller gets the profiler's exception. The file is on the service, yet the caller holds an error and no identifier. CreatePage returns a string too, so a page can exist while its creator is told otherwise.

The order of the statements causes a second problem. CloseClient comes last, so if the end message or Done throws, the close is never reached and the proxy built for that one call stays open. The header comment says the client is passed to CloseClient whether the call succeeds or fails, and that is not quite true while three unguarded statements stand in front of it.

A third effect concerns calls that really do fail. The header also says errors are logged and rethrown unchanged. When the service raises a fault and the close then throws as well, which is not far-fetched for a channel that has just faulted, the close error replaces the fault. The caller then sees a communication problem instead of the reason the service refused.

I limit this to the four operations where a wrong failure costs something. Adding a file or creating a page twice probably leaves two of them. Deleting a folder again probably fails because it is gone, and completing an edit again reports something already finished. SetSnippetContent, SetTemplateContent, SetContentTitle and SaveFolderWithData take a target and its new value, so sending the same thing again should leave the same state, and a lookup can simply be asked again. Those keep their present behaviour, and the header says which calls differ.

The obvious small remedy is to nest the statements in further try/finally blocks. That would guarantee the close, but an exception from Done would still travel to the caller and still hide the string. Moving the close to the front has the same flaw with the roles swapped. The requirement is that no bookkeeping failure gets out at all, so each step needs its own catch and none of them may rethrow.

Written out in place, that is three guarded steps in each of four methods, and the copies would soon drift apart. I put them in one private method, FinishUnrepeatableCall, which takes the method name, the profiler handle, the start time and the proxy. Each finally block then makes a single call. Being private, it changes nothing in the public surface, and the four signatures stay as they are.

Swallowing an exception silently would trade one problem for another, so each caught failure goes to log.LogError with the method name and the step that failed: timing, profiling or closing. The log may itself be what is broken, since the end message is one of the guarded steps. LogFinishError therefore wraps its own log call as well, and there I let the failure go. With no working log there is nowhere left to report it, and it still must not turn a finished change into an error.

Take AddFile where the service returns "f-17" and Done throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, "f-17" is lost and CloseClient is not called. Under the new lines the error is logged as "[CLIENT] [AddFile] error profiling", CloseClient runs, and the caller receives "f-17".

Now take DeleteFolderWithData where EndDeleteFolderWithData raises a FaultException and CloseClient then throws a CommunicationException. At present the CommunicationException replaces the fault. With the new lines the close failure is logged as "[CLIENT] [DeleteFolderWithData] error closing", and the FaultException continues to the caller as the service raised it.

When nothing goes wrong in the bookkeeping, the result should be identical. The steps keep their order, the time is still read first, and the seconds are still rounded to two decimals. The end message is now assembled from the method name, but the text comes out the same: a DeleteFolderWithData call of 0.4567 seconds still logs 0.46 in the same wording. Anyone searching the logs for the existing tags keeps finding them, and the only new texts appear when a step has failed.

Some failures stay outside this. Anything that throws before the try, such as creating the proxy, never reaches the finally block, and no change has been made on the service at that point, so an error there is honest. If the log call that records a service error throws, that exception would still replace the service's one, but the operation has failed in either case. A timeout while waiting for the End call also remains an error, because the outcome really is unknown.

Several comments have to follow. In DeleteFolderWithData the explanations of the rounding and of the close belong with the statements, so they move along with them. The remark in AddFile that the caller gets the string only after timing, Done and close have finished becomes too strong, since a step may now fail and be passed over, so it says they have been attempted. The header gains a sentence naming the four calls, because a reader would otherwise assume that every method treats a failed close alike.

A test should force each step to fail in turn, with the service call succeeding and then with it failing, and check three things: the returned string or the original exception arrives, the close is attempted, and the failure is logged. One more case should have the log throw on every call after the service has answered, and still expect a normal return. How easily the profiler and the factory can be made to fail from a test still has to be checked, as does whether CloseClient already absorbs some errors itself. If it does, the guard around the close rarely fires, but the ones around the end message and Done are needed just the same.

@@ -5,7 +5,10 @@
  * then runs the asynchronous Begin/End pair back to back, so the caller waits for the result.
  * ClientsProfiler and the log bracket each call with a start event, a timed end message and a Done
  * event. Errors are logged and rethrown unchanged, and the client is passed to
- * ServiceClientFactory.CloseClient whether the call succeeds or fails.
+ * ServiceClientFactory.CloseClient whether the call succeeds or fails. For the calls whose effect
+ * must not be repeated by mistake (DeleteFolderWithData, AddFile, PageEditCompleted and
+ * CreatePage), a failure in the end message, the Done event or the close is logged and kept from
+ * the caller, so the outcome of the service call is not replaced by it.
  */
 using System;
 using System.ServiceModel;
@@ -84,17 +87,9 @@
 			}
 			finally
 			{
-				// The finally block runs after success, after an error, and after a return value
-				// has already been computed. Every call that got past proxy creation is therefore
-				// timed, reported Done and closed.
-				DateTime callEnd = DateUtilities.Now();
-				// Elapsed time is logged in seconds, rounded to two decimals; a call taking 0.4567
-				// s logs "[CLIENT] [DeleteFolderWithData] [END] : 0.46s".
-				log.LogDebug(null, "[CLIENT] [DeleteFolderWithData] [END] : " + Math.Round((callEnd - callStart).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done(eventName);
-				// Closing comes last, after timing and profiling, and is the only place the
-				// per-call proxy is released.
-				TorveNor.ServiceClientFactory.CloseClient(client);
+				// The finally block runs after success and after an error. The folder may already
+				// be gone here, so a failure while finishing must not look like a failed delete.
+				FinishUnrepeatableCall("DeleteFolderWithData", eventName, callStart, client);
 			}
 			#endregion
 		}
@@ -172,7 +167,8 @@
 				#region Compiled Client
 				var asyncResult = client.BeginAddFile(userContext, pageId, file, null, null);
 				// Returning from inside the try still runs the finally block, so the caller gets
-				// the string only after timing, Done and close have finished.
+				// the string only after timing, Done and close have been attempted; a failure in
+				// one of them does not cost the caller the string.
 				return client.EndAddFile(asyncResult);
 				#endregion
 			}
@@ -183,10 +179,7 @@
 			}
 			finally
 			{
-				DateTime callEnd = DateUtilities.Now();
-				log.LogDebug(null, "[CLIENT] [AddFile] [END] : " + Math.Round((callEnd - callStart).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done(eventName);
-				TorveNor.ServiceClientFactory.CloseClient(client);
+				FinishUnrepeatableCall("AddFile", eventName, callStart, client);
 			}
 			#endregion
 		}
@@ -636,10 +629,7 @@
 			}
 			finally
 			{
-				DateTime callEnd = DateUtilities.Now();
-				log.LogDebug(null, "[CLIENT] [PageEditCompleted] [END] : " + Math.Round((callEnd - callStart).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done(eventName);
-				TorveNor.ServiceClientFactory.CloseClient(client);
+				FinishUnrepeatableCall("PageEditCompleted", eventName, callStart, client);
 			}
 			#endregion
 		}
@@ -860,14 +850,62 @@
 			}
 			finally
 			{
-				DateTime callEnd = DateUtilities.Now();
-				log.LogDebug(null, "[CLIENT] [CreatePage] [END] : " + Math.Round((callEnd - callStart).TotalSeconds, 2) + "s");
-				ClientsProfiler.Done(eventName);
-				// As in every method here, close is the final step of the finally block and runs
-				// after a returned page string has been computed.
-				TorveNor.ServiceClientFactory.CloseClient(client);
-			}
-			#endregion
+				FinishUnrepeatableCall("CreatePage", eventName, callStart, client);
+			}
+			#endregion
+		}
+		/// <summary>
+		/// Runs the steps that follow a call whose effect must not be repeated by mistake: the timed
+		/// end message, the profiler Done event and the close. Each step runs even when an earlier
+		/// one fails, and no failure leaves this method, so it cannot replace the result or the
+		/// exception of the service call.
+		/// </summary>
+		private void FinishUnrepeatableCall(string methodName, string eventName, DateTime callStart, IContentService client)
+		{
+			try
+			{
+				DateTime callEnd = DateUtilities.Now();
+				// Elapsed time is logged in seconds, rounded to two decimals; a call taking 0.4567
+				// s logs "[CLIENT] [DeleteFolderWithData] [END] : 0.46s".
+				log.LogDebug(null, "[CLIENT] [" + methodName + "] [END] : " + Math.Round((callEnd - callStart).TotalSeconds, 2) + "s");
+			}
+			catch (Exception exception)
+			{
+				LogFinishError(methodName, "timing", exception);
+			}
+			try
+			{
+				ClientsProfiler.Done(eventName);
+			}
+			catch (Exception exception)
+			{
+				LogFinishError(methodName, "profiling", exception);
+			}
+			try
+			{
+				// Closing comes last, after timing and profiling, and is the only place the
+				// per-call proxy is released.
+				TorveNor.ServiceClientFactory.CloseClient(client);
+			}
+			catch (Exception exception)
+			{
+				LogFinishError(methodName, "closing", exception);
+			}
+		}
+		/// <summary>
+		/// Logs a failed finishing step of methodName without ever throwing itself.
+		/// </summary>
+		private void LogFinishError(string methodName, string step, Exception exception)
+		{
+			try
+			{
+				log.LogError(null, exception, "[CLIENT] [" + methodName + "] error " + step);
+			}
+			catch (Exception)
+			{
+				// The log itself is failing, so there is nowhere left to report to, and the
+				// outcome of the service call still has to reach the caller.
+			}
 		}
 	}
 }
